A hologram whose object is deactivated does not reliably recover. If that happens during a fade, it comes back stuck half faded and never fades again. If the HUD or an interpolator changes while the object is inactive, it can come back fully visible when it should be hidden.

Holograms should always match the current state when they return, at once and without a fade. Disabling only the component should finish a running fade immediately, and later changes should then apply without animation. A destroyed child renderer must not break this. Normal fades keep their speed and random stagger.

The fade today lives in a coroutine, CalculateFade, guarded by the calculatingFade flag. The Showing setter starts that coroutine when the value really changes and the flag is clear. The coroutine raises the flag, waits a random delay, steps fade toward its target once per frame, and lowers the flag on its last line. That works as long as the coroutine always gets to run to its end.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens between the two flag assignments, calculatingFade stays true for good. From then on the Showing setter sees a fade supposedly in progress and never starts another one, and CalculateFade would return immediately even if it were called. The hologram is frozen at whatever fade it had.

The second failure needs no interrupted fade. The subscriptions to the interpolators are only dropped in OnDestroy, so an inactive hologram still gets its events and still changes Showing. The setter then calls StartCoroutine on an inactive object, which Unity refuses with a logged error. By then _showing is already updated and the colliders are switched, but fade has not moved. After reactivation the next Refresh finds value equal to _showing and does nothing, so the picture stays wrong until Showing flips again.

Take a concrete case of the first kind. A hologram is fading out and is at fade 0.5 when its object is deactivated. Under the present lines it returns with fade 0.5, so its color is multiplied by 0.125 and its renderers stay enabled, because fade is not 0. Later changes of Showing toggle colliders but leave fade at 0.5. With the new lines, OnDisable sees a running fade and settles it: fade becomes 0, the renderers are disabled, and the hologram returns hidden and able to fade in again.

For the second kind, take a hologram fully shown at fade 1, deactivated, with the HUD then going inactive. Today _showing becomes false, the colliders go off, fade remains 1, and reactivation gives a bright hologram that cannot be clicked. With the new lines BeginFade finds isActiveAndEnabled false and calls SettleFade, so fade is 0 before the object is ever seen again.

The smallest repair would be to clear calculatingFade in OnDisable and restart things in OnEnable. I do not like it, because it leaves the truth split between a flag, a coroutine's hidden position and fade itself. It also brings its own trap: OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine going, so clearing the flag there could allow two fades at once. Keeping the fade entirely in fields and stepping it from Update removes that class of mismatch.

So fading and fadeDelay join fade as plain state. BeginFade sets them, Update consumes them, and SettleFade ends a fade by putting fade exactly on FadeTarget and reapplying color and scale. SettleFade is the only way a fade finishes, whether it arrives naturally, is cut short by OnDisable, or is skipped because nothing would step it. That also preserves the property RefreshColor depends on, that fade lands on exactly 0 when hidden.

The two property setters become one ApplyState method. Their side effects overlap: each walks the same collider list with the same condition, and one of them also launches the fade. With a single method the colliders are set once from both values, and the fade is requested only when the showing part changes. It still returns early when neither value differs, so repeated events neither touch the colliders nor disturb a fade. Since the properties are private, no other code can depend on them.

Start benefits too. It currently raises calculatingFade around the first Refresh purely to stop the setter from launching a coroutine, then assigns fade and refreshes by hand. Now the first Refresh may request a fade, and SettleFade straight after it cancels that request and applies the right look. The result at startup is the same: fade is 1 or 0 according to the derived state, with no animation.

I want ordinary fades to feel unchanged. The delay is still Random.value times 0.15 seconds and a full fade still takes about 0.1 seconds; with a deltaTime of 0.02 each step is 0.2 under both versions. FadeTarget is read on every step, so a reversal in the middle of a fade turns it around, and BeginFade leaves a running fade alone instead of drawing a new delay. Both the old wait and the new countdown follow scaled time, so a paused game holds the fade either way. The exact frame of the first step may shift slightly, which nothing should rely on.

One behaviour does change on purpose. With only the component disabled, the coroutine carries on today, whereas Update does not run. Leaving such a hologram half faded would be worse than the bug I am fixing, so OnDisable settles it, and later changes apply at once until the component is enabled again. Reactivated holograms likewise appear in their final state and do not animate, which matches how Start treats a hologram's first appearance.

OnDisable also runs while an object is being destroyed, so color refreshes can now happen during teardown. The renderer loop in RefreshColor writes r.enabled with no check, while the collider loops already skip destroyed entries. I give the renderer loop the same check, because a child renderer destroyed earlier would otherwise throw there and prevent SettleFade from reaching RefreshScale. OnDisable can also arrive before Start; fading is false then, so it does nothing.

Callers need no adjustment. The puzzle scene adds a Hologram and assigns its hologramMaterial, and the saves scene adds one to a list's object with no further setup; neither touches the fade. The System.Collections import only served IEnumerator, so it goes along with the coroutine. The header comment names CalculateFade and has to describe the new flow instead. The cost is an Update call per enabled hologram that returns at once when idle, which I consider acceptable.

A play mode test should pin down four things. Deactivating in the middle of a fade-out and reactivating leaves the renderers disabled, and a later change to showing fades them back in. A change made while inactive is already applied on return, with no logged error. Disabling just the component during a fade lands on the final state. Finally, reversing the state partway through a normal fade ends at the new target, with the colliders enabled only when the hologram is both showing and clickable.

@@ -1,13 +1,13 @@
 /*
  * Fades, dims and scales a group of child renderers and switches their colliders, based on HUD
  * activity and attached interpolators. Interpolator and HUD events call Refresh, which derives
- * Showing and Clickable. A change in Showing starts CalculateFade, which steps fade toward 0 or 1
- * and reapplies color and scale each frame. Each hologram uses its own material copy, so color
- * changes never touch the shared asset. Colliders are enabled only while both Showing and
- * Clickable hold.
+ * whether the hologram is showing and clickable. A change in showing begins a fade, which Update
+ * steps toward 0 or 1, reapplying color and scale each frame. While the object is inactive or the
+ * component disabled, changes skip the fade and apply at once. Each hologram uses its own material
+ * copy, so color changes never touch the shared asset. Colliders are enabled only while the
+ * hologram is both showing and clickable.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Hologram : MonoBehaviour
@@ -30,45 +30,26 @@
     List<Renderer> renderers = new List<Renderer>();
     List<Collider> colliders = new List<Collider>();
 
-    bool _showing = true; bool Showing
-    {
-        get
-        {
-            return _showing;
-        }
-        set
-        {
-            // Acting only on a real change avoids restarting the fade. If a fade is already
-            // running, it rereads Showing every frame instead.
-            if (value != _showing)
-            {
-                _showing = value;
-                foreach (var co in colliders)
-                    if (co != null)
-                        co.enabled = _showing && Clickable;
-                if (!calculatingFade)
-                    StartCoroutine(CalculateFade());
-            }
-        }
-    }
-
-    bool _clickable = true; bool Clickable
-    {
-        get
-        {
-            return _clickable;
-        }
-        set
-        {
-            if (value != _clickable)
-            {
-                _clickable = value;
-
-                foreach (var co in colliders)
-                    if (co != null)
-                        co.enabled = Showing && _clickable;
-            }
-        }
+    /// <summary>
+    /// Last state derived by Refresh. Only ApplyState writes it.
+    /// </summary>
+    bool isShowing = true, isClickable = true;
+
+    void ApplyState(bool showing, bool clickable)
+    {
+        // Acting only on a real change leaves the colliders and a running fade undisturbed.
+        var showingChanged = showing != isShowing;
+        if (!showingChanged && clickable == isClickable)
+            return;
+        isShowing = showing;
+        isClickable = clickable;
+
+        foreach (var co in colliders)
+            if (co != null)
+                co.enabled = isShowing && isClickable;
+
+        if (showingChanged)
+            BeginFade();
     }
 
     void Awake()
@@ -112,14 +93,20 @@
             if (co.enabled)
                 colliders.Add(co);
 
-        // Holding the flag stops the Showing setter from starting a fade coroutine during the
-        // first Refresh; the fade starts where Showing is.
-        calculatingFade = true;
+        // The first Refresh may request a fade. Settling right after it cancels that request, so
+        // the hologram starts out in its final state.
         Refresh();
-        fade = Showing ? 1 : 0;
-        RefreshColor();
-        RefreshScale();
-        calculatingFade = false;
+        SettleFade();
+    }
+
+    /// <summary>
+    /// Update stops running from here on, so a fade in progress is finished now instead of being
+    /// left halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fading)
+            SettleFade();
     }
 
     void OnDestroy()
@@ -160,8 +147,7 @@
         // is always clickable.
         var clickable = clickableInterpolator == null || clickableInterpolator.Value == 1.0f;
 
-        Showing = showing;
-        Clickable = clickable;
+        ApplyState(showing, clickable);
         RefreshColor();
     }
 
@@ -174,7 +160,7 @@
             // mult is the clickable value plus the hover value, each 0 to 1, giving 0 to 2. It is
             // then remapped to 0.3 to 1.7.
             mult += clickableInterpolator != null ? (clickableInterpolator.Value)
-                : Clickable ? 1 : 0;
+                : isClickable ? 1 : 0;
             mult += hoverInterpolator != null ? (hoverInterpolator.Value)
                 : 0;
             
@@ -199,10 +185,11 @@
             // 0.125.
             instanceMaterial.color = (c * fade * fade * fade);
         }
-        // Renderers are hidden only when fade is exactly 0, which CalculateFade's snap guarantees
-        // at the end of a fade-out.
+        // Renderers are hidden only when fade is exactly 0, which SettleFade guarantees at the end
+        // of a fade-out. Children may already be destroyed when OnDisable settles a fade.
         foreach (var r in renderers)
-            r.enabled = (fade != 0.0f);
+            if (r != null)
+                r.enabled = (fade != 0.0f);
     }
 
     void RefreshScale()
@@ -217,33 +204,73 @@
     }
 
     Vector3 initialScale;
+
+    /// <summary>
+    /// 0 is fully hidden, 1 fully shown. While fading is set, Update first counts fadeDelay down
+    /// and then moves fade toward FadeTarget.
+    /// </summary>
     float fade;
-    IEnumerator CalculateFade()
-    {
-        // Returns at once if another fade is already running, since that one follows Showing
-        // changes itself.
-        if (calculatingFade)
-            yield break;
-        calculatingFade = true;
+    float fadeDelay;
+    bool fading;
+
+    float FadeTarget
+    {
+        get
+        {
+            return isShowing ? 1 : 0;
+        }
+    }
+
+    void BeginFade()
+    {
+        // Without Update nothing would step the fade, so the final state is applied directly.
+        if (!isActiveAndEnabled)
+        {
+            SettleFade();
+            return;
+        }
+        // A fade already running follows FadeTarget by itself.
+        if (fading)
+            return;
+        fading = true;
         // A random delay of up to 0.15 s staggers holograms so a group does not fade in lockstep.
-        yield return new WaitForSeconds(Random.value * 0.15f);
-        float target = Showing ? 1 : 0;
-        while (fade != target)
-        {
-            // A step of deltaTime / 0.1 makes a full 0-to-1 fade take about 0.1 seconds.
-            fade = Mathf.MoveTowards(fade, target, Time.deltaTime / 0.1f);
-            // Snapping within 1/512 guarantees the loop ends and fade lands on exactly 0 or 1.
-            if (Mathf.Abs(fade - target) < 1 / 512f)
-                fade = target;
-            RefreshColor();
-            RefreshScale();
-            yield return null;
-            // The target is reread after each frame, so reversing Showing mid-fade turns the same
-            // coroutine around.
-            target = Showing ? 1 : 0;
-        }
-        calculatingFade = false;
-    }
-
-    bool calculatingFade;
+        fadeDelay = Random.value * 0.15f;
+    }
+
+    /// <summary>
+    /// Ends any fade and puts the hologram exactly at its target.
+    /// </summary>
+    void SettleFade()
+    {
+        fading = false;
+        fade = FadeTarget;
+        RefreshColor();
+        RefreshScale();
+    }
+
+    void Update()
+    {
+        if (!fading)
+            return;
+
+        if (fadeDelay > 0f)
+        {
+            fadeDelay -= Time.deltaTime;
+            if (fadeDelay > 0f)
+                return;
+        }
+
+        // A step of deltaTime / 0.1 makes a full 0-to-1 fade take about 0.1 seconds. The target is
+        // read anew each frame, so a reversal mid-fade turns the same fade around.
+        fade = Mathf.MoveTowards(fade, FadeTarget, Time.deltaTime / 0.1f);
+
+        // Settling within 1/512 guarantees the fade ends and lands on exactly 0 or 1.
+        if (Mathf.Abs(fade - FadeTarget) < 1 / 512f)
+        {
+            SettleFade();
+            return;
+        }
+        RefreshColor();
+        RefreshScale();
+    }
 }
